On this fee page, when the current fee bank has no row for one of the three named rates, its box still shows an ordinary-looking 70 and accepts typing. That number comes from the form, not the bank, and there is no row to store an edit in. Such a box should be blank and not editable, so users can tell which rates the bank really holds.

GetDataFromDB walks orgTable, compares column 2 with three fixed names, and passes column 4 to SetDefaultValue on the matching box. Nothing happens for a name that never turns up. The method's own summary admits the result: the box keeps the designer text "70". On screen that is indistinguishable from a rate of 70 read from the fee bank. The box also still takes input, although orgTable has no row of that name for the value to go into. A user can therefore trust a figure the bank does not contain, or type a new one that has nowhere to go.

The loop is the only place that knows which names were met, so I record it there with one bool per box and act once the loop has finished. Deciding inside the loop would not work, because absence is only certain after the last row. I considered adding the missing row to orgTable so the box would become usable, but that means inventing bank data, including an ID and the other columns, just because somebody opened a page. Showing a message for each missing name is another route, but it interrupts the user without stopping the false 70 from being shown. Blanking and disabling the box says the right thing exactly where the user is looking.

Take a bank with rows for 全部扩建工程工日调整 at 15 and 通信线路工程总工日在100以下时 at 20, but none for the 250 name. Today the first two boxes receive 15 and 20, and floatBox3 shows an editable 70. With the change the first two are filled as before and stay enabled, while floatBox3 is empty and disabled. If all three rows exist, every box ends up enabled with its stored rate. If a name appears twice, the last row still wins, since the flag is simply set again.

A null or non-double rate still throws out of the loop, before any box is blanked or disabled, so that failure behaves as it does now. CancelChanges refills the boxes from orgTable, so the same rule applies on that path, and a missing rate stays blank instead of regaining a number. Emptying the box may raise TextChanged, but at that point it is a refill rather than user input. I use ResetText and Enabled because both come from Control, though I still have to check that CfgFloatEdit accepts an empty text without putting a number back. SaveItemData probably reads a box only for a row it finds, which is also worth confirming, because an empty box should never be asked for its value.

A test should load a table lacking one name and pin down that this box alone is disabled and empty, that the other two carry their rates, and that cancelling leaves the same picture. JCmdTreeView creates the page with the parameterless constructor, which needs nothing new from it. The two comments describing the loading step have to mention the new behaviour, since the summary's sentence about "70" would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit three stored rate values, with help text loaded from an embedded RTF
  * resource. The constructor fills orgTable with this page's rows from the current fee bank, and
- * GetDataFromDB copies each matching row's rate into one of three float boxes. Typing in any box
+ * GetDataFromDB copies each matching row's rate into one of three float boxes. A box with no
+ * matching row is emptied and disabled. Typing in any box
  * sets bFloatEditChanged, which HaveChanged reports. SaveItemData writes the box values back into
  * orgTable and updates the database in one transaction. CancelChanges refills the boxes from
  * orgTable.
@@ -72,27 +73,50 @@
 		/// <summary>
 		/// Rows are matched by the name in column 2, and their rate in column 4 is cast to double.
 		/// A null or non-double rate throws. Rows with other names are ignored. A name that is
-		/// absent leaves its box at the designer text "70". If a name appears twice, the last row
-		/// wins.
+		/// absent leaves its box empty and disabled, as there is no row to keep a value in. If a
+		/// name appears twice, the last row wins.
 		/// </summary>
 		private void GetDataFromDB()
 		{
+			bool bFound1 = false;
+			bool bFound2 = false;
+			bool bFound3 = false;
+
 			foreach(DataRow dr in this.orgTable.Rows)
 			{
 				if(dr[2].Equals("全部扩建工程工日调整"))
 				{
 					this.floatBox1.SetDefaultValue((double)dr[4]);
+					bFound1 = true;
 				}
 				else if(dr[2].Equals("通信线路工程总工日在100以下时"))
 				{
 					this.floatBox2.SetDefaultValue((double)dr[4]);
+					bFound2 = true;
 				}
 				else if(dr[2].Equals("通信线路工程总工日在250以下时"))
 				{
 					this.floatBox3.SetDefaultValue((double)dr[4]);
-				}
-			}
-
+					bFound3 = true;
+				}
+			}
+
+			SetBoxAvailable(this.floatBox1, bFound1);
+			SetBoxAvailable(this.floatBox2, bFound2);
+			SetBoxAvailable(this.floatBox3, bFound3);
+		}
+
+		/// <summary>
+		/// A box whose rate has no row in orgTable is emptied, so that it does not show a number
+		/// the fee bank does not hold, and disabled, so that nothing can be typed into it.
+		/// </summary>
+		private void SetBoxAvailable(CfgFloatEdit box, bool bFound)
+		{
+			box.Enabled = bFound;
+			if(!bFound)
+			{
+				box.ResetText();
+			}
 		}
 
 		void FeeCtrl4_FloatTextChanged(object sender, EventArgs e)
